The mapping for ProviderOrganisationHpio describes most of its columns twice: once for required/optional status, length or key generation, and again further down for the column name. Anyone checking or changing a column has to read two distant places, and the notes about the key order and the status and validation dates are stranded in the second list. Please rework the property section so that everything about a column is stated together, with each note beside what it explains. The resulting model must stay exactly as it is: same table, schema, key, column names, lengths and nullability.

The constructor configures the entity in two passes. The first pass covers the two key parts, Value, LegalName, ABN, ACN, UserCreated and UserModified, and sets generation options, nullability and maximum lengths. The second pass, under the table mapping, goes through those same eight properties again plus ProviderIdentifierStatusId, DateLastValidated, DateCreated and DateModified, and sets only column names. So eight of the twelve properties are configured by two separate statements, and the other four appear only in the second list.

Nothing is wrong with the model this produces. Entity Framework keeps one configuration per property, and a second call to Property for the same member adds to it. The cost falls on the reader. To know what ABN is in the database, I have to find the statement that makes it optional with 128 characters, then find another one well below it that names the column. If someone adds a column and writes only one half, the file still compiles, and convention quietly fills in whatever is missing.

The comments suffer from the same split. The remark about the order of key values for Find sits below ToTable, although it explains the anonymous type in HasKey near the top. The remark that ProviderIdentifierStatusId may be empty and the one about DateLastValidated are in the column name list, because those properties have no place in the first pass. I want each of these next to the statement it talks about, so the key order remark goes directly above HasKey.

The shape I choose is one statement per property, starting with HasColumnName and followed by whatever other settings the property has. Starting with the name makes the statements easy to scan, and it works for both kinds of property here. For a string property HasColumnName returns the string configuration, so IsRequired, IsOptional and HasMaxLength can still follow it. For the two key parts it returns the primitive configuration, which still offers HasDatabaseGeneratedOption. No new using directive is needed, since every call is already made in this constructor.

A shorter route would be to drop the second list altogether, because every column name in it equals its property name and convention would arrive at the same result today. I reject that. The explicit names mean that renaming a property in the model class does not silently point at a different column, and that protection is worth one call per property. Splitting the constructor into helper methods for keys, details and audit fields is the other option, but it would leave the double listing in place unless the statements were merged anyway, and once they are merged the constructor is short enough to read straight through.

Take Value as an example. Under the present lines, one statement makes it required with a maximum of 16, and a later one maps it to the column Value. Under the new lines, a single statement sets the column Value, required, maximum 16. A 16-character identifier fits the mapping either way, and a 17-character one exceeds the configured length either way. The stored column is described identically.

Take ProviderIdentifierStatusId as the second example, because it has no first-pass statement. Today it gets only its column name, and it gets only its column name afterwards. I deliberately do not add IsOptional to it while moving it, even though the comment says a row may have no status. The optional relationship just below the property section already expresses that, and adding a setting would turn a rearrangement into a change of configuration. The same goes for the three date properties, which keep nothing but their names.

The order of the statements does change: the status property now follows Value, and the dates sit among the other details instead of after them. I am relying on Entity Framework treating these calls as settings recorded against each property, not as a sequence, so the order carries no meaning for the model. The one order that does matter is the order of the two members in HasKey, and that line stays as it is. ToTable keeps both its arguments too, with its heading reduced to mention only the table, since no column names remain under it.

DirectoryDbContext registers this mapping by constructing it without arguments and adding it to the model builder's configurations. The class name and the public parameterless constructor are unchanged, so that registration keeps compiling and receives an equivalent configuration. No caller should notice anything, and no database change should follow, because the table, the names and the facets are the same.

The useful check is on the built model, not on the text of the mapping. A test should build the context's model and assert, for this entity, the p2p schema and table name, the key members in their order, all twelve column names, the lengths 16, 255, 128, 128, 256 and 256, that LegalName, ABN and ACN accept null, and that neither key part is generated by the database. Comparing the exported model from before and after the rework would cover the same ground in one step and would also catch a setting lost while two statements are being joined, which is the only realistic mistake here.

@@ -23,55 +23,54 @@
         public ProviderOrganisationHpioMap()
         {
             // Primary Key
+            // When the entity is looked up by key, for example with Find, the values go in the order
+            // listed here: ProviderOrganisationId first, then AccessingOrganisationNetworkId.
             HasKey(t => new { t.ProviderOrganisationId, t.AccessingOrganisationNetworkId });
 
             // Properties
+            // Each property is configured in one statement that holds its column name together with
+            // its other settings.
             Property(t => t.ProviderOrganisationId)
+                .HasColumnName("ProviderOrganisationId")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Neither key part is database generated; both come from the parent rows.
             Property(t => t.AccessingOrganisationNetworkId)
+                .HasColumnName("AccessingOrganisationNetworkId")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Value holds up to 16 characters, the width also used for AccessingHpio in LogEntry
             // and Ihi in MessagePayload.
-            Property(t => t.Value).IsRequired().HasMaxLength(16);
+            Property(t => t.Value).HasColumnName("Value").IsRequired().HasMaxLength(16);
+
+            // ProviderIdentifierStatusId backs the optional status link, so a row may have no
+            // status.
+            Property(t => t.ProviderIdentifierStatusId).HasColumnName("ProviderIdentifierStatusId");
 
             // IsOptional is stated outright, and fluent settings take precedence over data
             // annotations, so these columns accept null.
-            Property(t => t.LegalName).IsOptional().HasMaxLength(255);
+            Property(t => t.LegalName).HasColumnName("LegalName").IsOptional().HasMaxLength(255);
 
             // ABN and ACN are free text of up to 128 characters, and nothing here checks their
             // format.
-            Property(t => t.ABN).IsOptional().HasMaxLength(128);
+            Property(t => t.ABN).HasColumnName("ABN").IsOptional().HasMaxLength(128);
 
-            Property(t => t.ACN).IsOptional().HasMaxLength(128);
+            Property(t => t.ACN).HasColumnName("ACN").IsOptional().HasMaxLength(128);
 
-            Property(t => t.UserCreated).IsRequired().HasMaxLength(256);
-
-            Property(t => t.UserModified).IsRequired().HasMaxLength(256);
-
-            // Table & Column Mappings
-            ToTable("ProviderOrganisationHpio", "p2p");
-            // When the entity is looked up by key, for example with Find, the values go in the
-            // order the anonymous type in HasKey lists them: ProviderOrganisationId first, then
-            // AccessingOrganisationNetworkId.
-            Property(t => t.ProviderOrganisationId).HasColumnName("ProviderOrganisationId");
-            Property(t => t.AccessingOrganisationNetworkId).HasColumnName("AccessingOrganisationNetworkId");
-            // ProviderIdentifierStatusId backs the optional status link, so a row may have no
-            // status.
-            Property(t => t.ProviderIdentifierStatusId).HasColumnName("ProviderIdentifierStatusId");
-            Property(t => t.Value).HasColumnName("Value");
-            Property(t => t.LegalName).HasColumnName("LegalName");
-            Property(t => t.ABN).HasColumnName("ABN");
-            Property(t => t.ACN).HasColumnName("ACN");
             // DateLastValidated only gets a column name; nothing in this mapping sets or checks
             // it.
             Property(t => t.DateLastValidated).HasColumnName("DateLastValidated");
+
             Property(t => t.DateCreated).HasColumnName("DateCreated");
-            Property(t => t.UserCreated).HasColumnName("UserCreated");
+
+            Property(t => t.UserCreated).HasColumnName("UserCreated").IsRequired().HasMaxLength(256);
+
             Property(t => t.DateModified).HasColumnName("DateModified");
-            Property(t => t.UserModified).HasColumnName("UserModified");
+
+            Property(t => t.UserModified).HasColumnName("UserModified").IsRequired().HasMaxLength(256);
+
+            // Table
+            ToTable("ProviderOrganisationHpio", "p2p");
 
             // Relationships
             HasOptional(t => t.ProviderIdentifierStatus)
